In the second and third concept stages the ten pieces jump to new random angles every two seconds. A learner sees one picture replaced by another and cannot follow that the same pieces have only been turned. Sometimes a piece draws the angle it already has and does not move at all. Each piece should turn visibly and smoothly, the shorter way round, and always end on a different multiple of 18°. A stage should still open with its pieces already laid out, keep the two-second rhythm, and stop turning as soon as it is left.

Anim2 and Anim3 are the same loop written out twice, once for the transforms ending in _2 and once for those ending in _3. Each pass gives all ten transforms a fresh Y angle from _FArr in a single frame and then waits two seconds. Nothing happens between two arrangements, so the pieces are never seen to move, which is what the stage ought to be showing.

The second weakness sits in the draw itself. Each angle comes straight from _FArr.GetRandom() with no regard for the angle the piece already has. The table holds twenty values, so if the pick is uniform, one piece in twenty stays where it is on any pass. Over ten pieces that leaves at least one standing still in roughly forty percent of passes. With a jump this goes unnoticed, but once the others glide, a motionless piece looks like a fault.

Both problems need the loop to know where each piece starts and where it is going. I therefore want one shared loop that keeps a start angle and a target angle per piece, with Anim2 and Anim3 reduced to naming their own ten transforms. Writing the interpolation out twice over twenty fields would be long and easy to get subtly different between the two stages.

DOTween is the obvious candidate for the motion, since InitCharacter already calls m_Character.DOKill(). I decide against it here. StopAllCoroutines does not touch tweens, so every spot that stops the spinners would also have to kill up to ten tweens, and a forgotten one would leave a hidden piece turning or two tweens fighting over one transform when the stage is reopened. If the turn advances inside the coroutine, the stop that the handlers and InitCharacter already perform ends it in mid-motion with no extra bookkeeping.

The angle has to be interpolated as an angle and not as a plain number. Take a piece at 342 that draws 18. Today it shows 342 and then, one frame later, 18. A plain linear blend would pass through 180 at the halfway point and swing the piece 324 degrees backwards. Mathf.LerpAngle sees a difference of 36 degrees, so halfway through the turn the piece stands at 360, and it finishes at 378, which is the same orientation as 18.

I ease the motion with Mathf.SmoothStep so that the pieces do not start and stop abruptly. With a turn of 0.8 seconds, the same piece is at 347.625 after 0.2 seconds, because the eased amount at a quarter of the time is 0.15625 and that share of 36 degrees is 5.625. Half the time still gives half the way. SmoothStep also clamps its input, so the last step, which usually overshoots 0.8 seconds by part of a frame, gives exactly 1 and lands the piece on its target with no separate snap at the end.

The same clamp covers a slow device. If a single frame lasts longer than the whole turn, the loop runs its body once, the amount is 1, and the pieces arrive at once. That is no worse than the present jump, and the next arrangement still starts from a proper multiple of 18.

The opening of a stage deserves separate treatment. StartCoroutine runs a coroutine up to its first yield straight away, so today the pieces already have their random angles when the stage appears. I keep that: the first arrangement is set directly, followed by the full two-second wait, and only later arrangements are turned into. This also settles what happens when a stage is left halfway through a turn. The pieces may be left between two multiples of 18, but on return the loop lays them out afresh and never has to read back where they stopped.

For the same reason I keep the angles in arrays local to the coroutine and do not read localEulerAngles from the transforms. Euler angles read back from a rotation can come out as a different but equivalent triple, and an interpolation that starts from such a value could go the wrong way. The remembered target of the last turn is always an entry of the table, so it is a dependable start for the next one.

Avoiding a repeat is a matter of drawing again while the drawn angle equals the current one. For a piece at 90, a draw of 90 is thrown away and the next different value is taken, so it always moves by at least 18 degrees. With twenty distinct entries a second draw is rarely needed. Picking a random offset into the table would avoid the retry, but it would bypass GetRandom, which is how this class already draws, and the gain is negligible.

The rhythm stays at two seconds by counting the turn inside the period: 0.8 seconds of turning and 1.2 seconds of rest. The turn may run over by part of a frame, so the beat can drift slightly, but nothing in these stages depends on an exact beat. The turn is measured with Time.deltaTime and the rest with WaitForSeconds, and both follow the time scale, so a paused or slowed scene treats the two halves alike.

The names Anim2 and Anim3 have to stay, as does their IEnumerator return type, because the stage handlers and ClickConcept start these loops by name. A method that simply returns the enumerator of the shared loop can be started that way just as well as one containing yield itself. The serialized transform fields also keep their names, so scene references should hold.

One point needs a look in the scene. SetLocalEulerAnglesY is now called every frame of a turn instead of once per pass, and it probably reads the current X and Z and writes them back with the new Y. For pieces rotated only about Y that is harmless. If some piece also carries a tilt around X close to 90 degrees, it is worth confirming that the repeated read and write does not flip it.

A play-mode test can pin the behaviour down without relying on particular random values. Straight after a stage opens, all ten Y angles are multiples of 18. Shortly after the two-second mark, at least one piece is between two multiples, and once the turn is over every piece is on a multiple again and differs from where it stood before. A last case leaves the stage in mid-turn and checks that the angles stay frozen, then returns and finds multiples of 18 at once. The comments on the class, on the angle table and on the two loops all describe a plain jump today, so they need to describe the turning instead.

@@ -1,8 +1,9 @@
 /*
  * Runs a lesson on the surface area of a sphere in three modes: an introduction object, concept
  * stages anim2–anim6 stepped by the left and right buttons, and an app where a slider sets the
- * radius. The second and third concept stages each have a coroutine that, every two seconds, turns
- * ten child transforms to random multiples of 18° about Y. These loops run until
+ * radius. The second and third concept stages each have a coroutine that lays ten child transforms
+ * out at random multiples of 18° about Y and then, every two seconds, turns each of them smoothly
+ * to a different one, the shorter way round. These loops run until
  * StopAllCoroutines, which the stage handlers and InitCharacter call before switching. In the app,
  * the slider scrubs the "s" clip and updates the radius and area labels. OnStart wires the slider
  * once and hides every stage except anim1.
@@ -158,8 +159,9 @@
         
         public override void InitCharacter()
         {
-            // Stops the spinner coroutines first so they do not keep rotating hidden objects, then
-            // kills m_Character tweens so a pending show-tween callback from ClickApp is dropped.
+            // Stops the spinner coroutines first so they do not keep rotating hidden objects; a turn
+            // runs inside its coroutine, so this also ends one that is half done. Then kills
+            // m_Character tweens so a pending show-tween callback from ClickApp is dropped.
             StopAllCoroutines();
             m_Character.DOKill();
 
@@ -235,8 +237,18 @@
         
         
         /// <summary>
-        /// Twenty Y angles from 0 to 342 in steps of 18; each tick picks one at random for each
-        /// transform. 360 is left out because it equals 0.
+        /// Seconds from the start of one turn to the start of the next.
+        /// </summary>
+        private const float SpinPeriod = 2f;
+
+        /// <summary>
+        /// Seconds a turn takes; the pieces rest for what is left of SpinPeriod.
+        /// </summary>
+        private const float SpinTurnTime = 0.8f;
+
+        /// <summary>
+        /// Twenty Y angles from 0 to 342 in steps of 18; each turn picks one at random for each
+        /// transform, never the one it already has. 360 is left out because it equals 0.
         /// </summary>
         private readonly float[] _FArr =
         {
@@ -287,53 +299,82 @@
         }
 
         /// <summary>
-        /// Endless loop that sets all ten rotations at once and then waits two seconds; it has no
-        /// exit and ends only when the coroutine is stopped.
+        /// Spinner of the anim2 stage: SpinPieces applied to the anim2 set of transforms.
         /// </summary>
         private IEnumerator Anim2()
         {
+            return SpinPieces(new[]
+            {
+                a0_2, a1_2, a2_2, a3_2, a4_2,
+                a5_2, a6_2, a7_2, a8_2, a9_2
+            });
+        }
+        
+        /// <summary>
+        /// Same loop as Anim2, applied to the anim3 set of transforms.
+        /// </summary>
+        private IEnumerator Anim3()
+        {
+            return SpinPieces(new[]
+            {
+                a0_3, a1_3, a2_3, a3_3, a4_3,
+                a5_3, a6_3, a7_3, a8_3, a9_3
+            });
+        }
+
+        /// <summary>
+        /// Lays the pieces out at once, then turns them all to new angles every SpinPeriod; it has
+        /// no exit and ends only when the coroutine is stopped.
+        /// </summary>
+        private IEnumerator SpinPieces(Transform[] pieces)
+        {
+            var starts = new float[pieces.Length];
+            var targets = new float[pieces.Length];
+
+            // The first layout is not animated, so a stage left in mid-turn reopens cleanly.
+            for (var i = 0; i < pieces.Length; i++)
+            {
+                targets[i] = _FArr.GetRandom();
+                pieces[i].SetLocalEulerAnglesY(targets[i]);
+            }
+            yield return new WaitForSeconds(SpinPeriod);
+
             while (true)
             {
-                a0_2.SetLocalEulerAnglesY(_FArr.GetRandom());
-                a1_2.SetLocalEulerAnglesY(_FArr.GetRandom());
-                a2_2.SetLocalEulerAnglesY(_FArr.GetRandom());
-                a3_2.SetLocalEulerAnglesY(_FArr.GetRandom());
-                
-                a4_2.SetLocalEulerAnglesY(_FArr.GetRandom());
-                a5_2.SetLocalEulerAnglesY(_FArr.GetRandom());
-                a6_2.SetLocalEulerAnglesY(_FArr.GetRandom());
-                a7_2.SetLocalEulerAnglesY(_FArr.GetRandom());
-                
-                a8_2.SetLocalEulerAnglesY(_FArr.GetRandom());
-                a9_2.SetLocalEulerAnglesY(_FArr.GetRandom());
-                yield return new WaitForSeconds(2f);
-            }
-            
-        }
-        
-        /// <summary>
-        /// Same loop as Anim2, applied to the anim3 set of transforms.
-        /// </summary>
-        private IEnumerator Anim3()
-        {
-            while (true)
-            {
-                a0_3.SetLocalEulerAnglesY(_FArr.GetRandom());
-                a1_3.SetLocalEulerAnglesY(_FArr.GetRandom());
-                a2_3.SetLocalEulerAnglesY(_FArr.GetRandom());
-                a3_3.SetLocalEulerAnglesY(_FArr.GetRandom());
-                
-                a4_3.SetLocalEulerAnglesY(_FArr.GetRandom());
-                a6_3.SetLocalEulerAnglesY(_FArr.GetRandom());
-                a5_3.SetLocalEulerAnglesY(_FArr.GetRandom());
-                a7_3.SetLocalEulerAnglesY(_FArr.GetRandom());
-                
-                a8_3.SetLocalEulerAnglesY(_FArr.GetRandom());
-                a9_3.SetLocalEulerAnglesY(_FArr.GetRandom());
-                
-                
-                yield return new WaitForSeconds(2f);
-            }
+                for (var i = 0; i < pieces.Length; i++)
+                {
+                    starts[i] = targets[i];
+                    targets[i] = GetOtherAngle(starts[i]);
+                }
+
+                var time = 0f;
+                while (time < SpinTurnTime)
+                {
+                    yield return null;
+                    time += Time.deltaTime;
+                    // SmoothStep clamps at 1, so the last step lands exactly on the targets.
+                    var amount = Mathf.SmoothStep(0f, 1f, time / SpinTurnTime);
+                    for (var i = 0; i < pieces.Length; i++)
+                    {
+                        // LerpAngle takes the shorter way: 342 to 18 is a turn of 36, not 324.
+                        pieces[i].SetLocalEulerAnglesY(Mathf.LerpAngle(starts[i], targets[i], amount));
+                    }
+                }
+                yield return new WaitForSeconds(SpinPeriod - SpinTurnTime);
+            }
+        }
+
+        /// <summary>
+        /// Random angle from _FArr that differs from the current one, so every piece moves.
+        /// </summary>
+        private float GetOtherAngle(float current)
+        {
+            float next;
+            do
+            {
+                next = _FArr.GetRandom();
+            } while (Mathf.Approximately(next, current));
+            return next;
         }
     }
 }
